When a fan regulator is missing from a CTR07 controller's component list, nothing on the controller data says why. The regulator may not be set, may have another kind of specification, or may already be part of the fan because a multi-state motor does the regulating. Callers should be able to ask, for inlet and exhaust separately, whether the regulator is already included in the fan. The component list itself must stay as it is.

The rule that a MultiStateMotor regulator needs no separate part exists today only as the last condition in front of each regulator yield in Components, written out once for the inlet and once for the exhaust. The result is an absence: the regulator is simply not in the sequence. The same absence follows when the reference is null or when its specification is not a Fan.Specification. Code that wants to tell a user that the regulator comes with the fan would have to repeat the cast and the comparison with Helper.RevolutionControl.MultiStateMotor itself, and that copy could drift from the one here.

I want the class to answer that question directly, with one read-only boolean for each regulator, both resting on a single private check. The check is true only for a regulator that is set, has a Fan.Specification and reports MultiStateMotor. I considered the opposite question, whether the regulator is a separate component, since it would fit the yield conditions even more neatly. But a false answer there would again blend the unset, foreign and included cases, which is exactly the ambiguity I want gone.

Components then uses the new answer in place of its own comparison. It has to keep the null test and the type test in front, because "not included in the fan" is also true for an unset regulator and for one with another specification type, and neither of those may start to appear in the list. The remark explaining why no additional regulator is needed belongs with the shared check, so it moves there instead of being stated twice.

Take an inlet regulator with a Fan.Specification whose RevolutionControlType is MultiStateMotor. Under the present lines the comparison is false and nothing is yielded; under the new ones IsInletFanRegulatorIncludedInFan is true, its negation is false, and again nothing is yielded, but the caller can now read the reason. With any other RevolutionControlType the property is false and the regulator is yielded, as now. With a null InletFanRegulator the property is false without throwing, and the first condition still keeps null out of the sequence.

The answers are computed on each read, so there is no extra state to keep in step with the regulators or to store. They do not announce changes of their own: the ExhaustFanRegulator setter passes only its own name to SetValue, so a bound view would probably have to refresh when the regulator changes. I accept that for a derived value. A test should pin down all four situations for both sides: unset, another specification type, MultiStateMotor, and a different control type. It should check the boolean and the presence in Components together, and include a case where inlet and exhaust differ, so that a mix-up of the two would show.

@@ -95,6 +95,32 @@
             set { SetValue<Product>(nameof(ExhaustFanRegulator), !ReferenceEquals(_exhaustFanRegulator, value), value, ref _exhaustFanRegulator, true); }
         }
 
+        /// <summary>
+        /// True when the inlet fan regulator is set but is already part of the fan itself, so it
+        /// is not listed in Components. False when no regulator is set or when its specification
+        /// is not the CTR07 Fan.Specification.
+        /// </summary>
+        public bool IsInletFanRegulatorIncludedInFan
+        {
+            get { return IsIncludedInFan(InletFanRegulator); }
+        }
+
+        /// <summary>
+        /// Same as IsInletFanRegulatorIncludedInFan, for the exhaust fan regulator.
+        /// </summary>
+        public bool IsExhaustFanRegulatorIncludedInFan
+        {
+            get { return IsIncludedInFan(ExhaustFanRegulator); }
+        }
+
+        private static bool IsIncludedInFan(Product regulator)
+        {
+            // additional regulator is not needed when MultiStateMotor is used as regulator. It is already included into fan itself.
+            var specification = regulator?.Specification as Fan.Specification;
+            return specification != null
+                && specification.RevolutionControlType == Helper.RevolutionControl.MultiStateMotor;
+        }
+
         public override System.Collections.Generic.IEnumerable<Product> Components
         {
             get
@@ -109,12 +135,12 @@
                 // regulator whose specification has any other type is left out as well.
                 if (InletFanRegulator != null
                     && InletFanRegulator.Specification is Fan.Specification 
-                    && (InletFanRegulator.Specification as Fan.Specification).RevolutionControlType != Helper.RevolutionControl.MultiStateMotor)   // additional regulator is not needed when MultiStateMotor is used as regulator. It is already included into fan itself.
+                    && !IsInletFanRegulatorIncludedInFan)
                     yield return InletFanRegulator;
 
                 if (ExhaustFanRegulator != null
                     && ExhaustFanRegulator.Specification is Fan.Specification
-                    && (ExhaustFanRegulator.Specification as Fan.Specification).RevolutionControlType != Helper.RevolutionControl.MultiStateMotor)   // additional regulator is not needed when MultiStateMotor is used as regulator. It is already included into fan itself.
+                    && !IsExhaustFanRegulatorIncludedInFan)
                     yield return ExhaustFanRegulator;
             }
         }
